The opponent search window has no idea whether a search is outstanding. While one is unanswered, every further press of refresh sends another request and nothing on screen shows it is working. With fewer than six opponents listed, or when the opening request gets no reply, refresh never works at all.

Allow one search at a time, and show the search tips during a refresh as on opening. Give up waiting after eight seconds, keeping any listed opponents, so the player can try again. Refresh should work for any list size once models have loaded. Reopening must start clean.

The window sends its random-opponent request from two places, OnEnable and OnRefreshClick, and neither records that anything was sent. The only thing standing between a click and a new packet is CanRefresh, which looks at the items already built: at least six of them, none null, all with finished fake models. That describes the previous answer and says nothing about the request now on its way.

That gap shows in two opposite ways. When a full list is on screen and its models are done, CanRefresh stays true after the click, because nothing it inspects changes until OnUpdateList rebuilds the list. So three quick clicks send three packets, and each answer probably triggers its own rebuild, with all the model loading that implies. The player also sees no sign that the first click did anything, because the tip objects are only touched in OnEnable and OnUpdateList.

The other way is a dead button. If the server offers three opponents, OpList.Count is 3, the comparison with 6 is true, and CanRefresh returns false for as long as the window shows that list. The same holds when the opening request is never answered: the list is empty, the count is 0, and the only way to ask again is to close the window and reopen it.

I think the six is there mainly as a stand-in for "an answer has arrived". An empty list would trivially pass a check that all models are finished, so some guard is needed during the first wait. Once the window knows whether it is waiting, that guard can be stated directly and the count has no further job in CanRefresh. Update keeps its own check for six, which belongs to the avatar ranges and is a separate matter.

So the window gets a small piece of state: a flag that a search is running and the time at which it is given up. BeginSearch sets both, shows the tips and sends the packet, and both OnEnable and OnRefreshClick go through it. I set the state before sending so that even an answer delivered immediately would find the flag in place and clear it, instead of having it switched on afterwards.

A search can end in three ways. Any opponent update ends it, which I do as the first statement of OnUpdateList, ahead of the early return for a missing ResItem or grid, so a badly wired window does not also appear to be searching. Closing the window ends it in OnDisable. And if nothing arrives, CheckSearchTimeout, called from Update, ends it at the deadline. That call has to come before the existing early return in Update, because the lists that most need the timeout are the ones with fewer than six items.

I considered blocking clicks for a fixed interval after each press, which is less code. It would stop the bursts, but it would hold the player back when the answer is quick and let a duplicate through when it is slow, and it would give no basis for deciding when the tips should go away. Tying the state to the answer covers both, and the time limit is only a fallback. Eight seconds is a judgement: long enough for a slow connection, short enough that the player is still there to press again.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because waiting on a server has nothing to do with the game's time scale, and a paused or slowed game would otherwise stretch the wait.

The next question is what happens to the old list during a refresh. Emptying the grid on the click would look the same as opening the window, but if the server never answers, the player would lose opponents that are on screen today in that situation. I leave the items alone until an update replaces them and only show the tips. On timeout the tips go away if items are listed and stay if there are none, which follows the rule OnUpdateList already applies to an empty list. Whether the tip objects sit well on top of a filled list depends on the scene layout and still has to be checked there.

Showing the tips now happens in three situations, while the code that picks the text is already written out twice, with a comment in OnEnable admitting that OnUpdateList repeats the choice. I pull it into ShowFindTips. The choice itself stays: entry 1603 when there is a main player below level 42, entry 489 otherwise, and both objects remain optional, as they are now.

OnDisable needs one more thing. It cleans the grid but leaves OpList filled, so a reopened window starts with references to items that CleanGrid has probably destroyed. That matters more with a timeout: those entries would count as listed items, so the tips would be hidden over an empty grid, and a null entry would keep CanRefresh false. Clearing OpList when the window closes makes a reopened window start from zero, and Update then returns early until a new list arrives.

Take a full list of six with finished models and clicks at 100.0, 100.1 and 100.2 seconds. At present all three pass CanRefresh and three packets go out. With the new state the first click sets the deadline to 108.0 and sends one packet, and the other two return at the flag. If the update comes at 100.5, the flag clears and the tips hide; if nothing comes, the first frame at or after 108.0 gives up, the six items stay and a new click is accepted. For a list of three with finished models, the present check gives 3 < 6 and refuses; afterwards the flag is false, the three items pass and the request is sent.

Some edges remain that I accept. An answer arriving after the timeout is still handled, since the subscription lasts until the window closes, and it simply rebuilds the list. If the player has already asked again by then, the late answer ends the second wait early, and the second answer rebuilds once more; the update callback takes no arguments, so I have nothing to match an answer to its request. An answered but empty list can now be refreshed, which costs one request per answer or per timeout.

Tests should pin the behaviour down from the outside. Two clicks without an update between them send one packet, and a click after an update with finished models sends another. A list of three can be refreshed, while a list with one unfinished model cannot. With no update, a click just before the eight seconds is ignored and one after them is sent, both with an empty list and with the old items still in place. Closing during a search and reopening should send exactly one new request, with the tips visible and no leftover entries in OpList.

@@ -1,8 +1,10 @@
 /*
  * Opponent search window for offline PVP. On enabling it subscribes to opponent updates and asks
- * the server for random opponents; each update rebuilds one list item per opponent. Refresh is
- * allowed only once at least six items exist and all have finished their fake models, and the
- * first six avatars are enabled only while the scroll position puts them in view.
+ * the server for random opponents; each update rebuilds one list item per opponent. Only one
+ * search runs at a time: it ends with the next update or after SearchTimeout seconds, and the
+ * tip objects show while it runs. Refresh is allowed when no search is running and every listed
+ * item has finished its fake model. The first six avatars are enabled only while the scroll
+ * position puts them in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,62 +22,74 @@
     public GameObject FindTips;
 
 	private List<PVEOpListItem> OpList = new List<PVEOpListItem>();
+
+	// Seconds to wait for an opponent update before a search counts as unanswered.
+	private const float SearchTimeout = 8f;
+
+	// True from starting a search until the next opponent update, the timeout or closing the window.
+	private bool m_IsSearching = false;
+	// Time.realtimeSinceStartup at which the running search is given up.
+	private float m_SearchDeadline = 0f;
 	
 	void OnEnable()
 	{
         // The subscription is removed in OnDisable, so updates that arrive after the window closes
         // do not rebuild its grid.
         PVEData.delUpdateOpponent += OnUpdateList;
-        new CG_RANDOM_OPPONENT_PAK(){data={none=0}}.SendPacket();
-        if(FindTips)
-        {
-            FindTips.SetActive(true);
-        }
-
-        if (LableShowFindTip)
-        {
-            string strdes = StrDictionary.GetDicByID(489);
-			// Below level 42 the tip uses dictionary entry 1603 instead of 489; OnUpdateList
-			// repeats the same choice.
-			if(ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < 42)
-				strdes = StrDictionary.GetDicByID(1603);
-            LableShowFindTip.text = strdes; 
-            LableShowFindTip.gameObject.SetActive(true);
-        }
+        BeginSearch();
 	}
 	
 	void OnDisable()
 	{
         PVEData.delUpdateOpponent -= OnUpdateList;
+		// The listed items go with the grid, so a reopened window must not start with them or with
+		// an old search still running.
+		m_IsSearching = false;
+		OpList.Clear();
 		if(OpListGrid != null)
 			Utils.CleanGrid(OpListGrid);
 	}
 
 	/// <summary>
-	/// Rebuilds the grid from PVEData.OpponentList. The tip objects show only when the list is
-	/// empty. Each created item is named after the opponent's rank position and numbered by the
-	/// count of items created so far.
+	/// Starts one search for random opponents. The wait is set up before the packet goes out;
+	/// items already listed stay in the grid until an update replaces them.
+	/// </summary>
+	private void BeginSearch()
+	{
+		m_IsSearching = true;
+		m_SearchDeadline = Time.realtimeSinceStartup + SearchTimeout;
+		ShowFindTips(true);
+		new CG_RANDOM_OPPONENT_PAK(){data={none=0}}.SendPacket();
+	}
+
+	/// <summary>
+	/// Gives up an unanswered search once its deadline is reached. The tip objects then stay only
+	/// if no item is listed.
+	/// </summary>
+	private void CheckSearchTimeout()
+	{
+		if(!m_IsSearching || Time.realtimeSinceStartup < m_SearchDeadline)
+			return;
+
+		m_IsSearching = false;
+		ShowFindTips(OpList.Count == 0);
+	}
+
+	/// <summary>
+	/// Ends the running search and rebuilds the grid from PVEData.OpponentList. The tip objects
+	/// then show only when the list is empty. Each created item is named after the opponent's rank
+	/// position and numbered by the count of items created so far.
 	/// </summary>
 	private void OnUpdateList()
 	{
+		m_IsSearching = false;
+
 		if(null == ResItem || OpListGrid == null)
 		{
 			return;
 		}
 
-        if (FindTips)
-        {
-            FindTips.SetActive(PVEData.OpponentList.Count == 0);
-        }
-
-        if (LableShowFindTip)
-        {
-            string strdes = StrDictionary.GetDicByID(489);
-            if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < 42)
-                strdes = StrDictionary.GetDicByID(1603);
-            LableShowFindTip.text = strdes;
-            LableShowFindTip.gameObject.SetActive(PVEData.OpponentList.Count == 0);
-        }
+        ShowFindTips(PVEData.OpponentList.Count == 0);
 		
         if (m_ScrollView)
         {
@@ -102,6 +116,25 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides both tip objects. Below level 42 the tip uses dictionary entry 1603 instead
+	/// of 489.
+	/// </summary>
+	private void ShowFindTips(bool show)
+	{
+		if(FindTips)
+			FindTips.SetActive(show);
+
+		if(LableShowFindTip)
+		{
+			string strdes = StrDictionary.GetDicByID(489);
+			if(ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < 42)
+				strdes = StrDictionary.GetDicByID(1603);
+			LableShowFindTip.text = strdes;
+			LableShowFindTip.gameObject.SetActive(show);
+		}
+	}
+
 	public void OnExchangeFairyClick()
 	{
         AutoPlayerData.NeedToBackToPKOffLine = true;
@@ -111,12 +144,13 @@
 
 
     /// <summary>
-    /// Needs at least six items, none null, all with finished fake models, so a refresh cannot
-    /// start while models are still loading.
+    /// Needs no running search and no null item, with every fake model finished, so a refresh
+    /// starts neither before the last search has ended nor while models are still loading. The
+    /// number of listed opponents does not matter.
     /// </summary>
     bool CanRefresh()
     {
-		if (OpList.Count < 6)
+		if (m_IsSearching)
 			return false;
 
         foreach (PVEOpListItem op in OpList)
@@ -133,7 +167,7 @@
 	{
         if (CanRefresh())
         {
-            new CG_RANDOM_OPPONENT_PAK() { data = { none = 0 } }.SendPacket();
+            BeginSearch();
         }
 	}
 
@@ -144,11 +178,14 @@
 
     
     /// <summary>
-    /// Enables each of the first six avatars only within its own range of scroll-view x positions.
+    /// Checks the running search for its timeout, whatever the list size, then
+    /// enables each of the first six avatars only within its own range of scroll-view x positions.
     /// At posX = 0 items 0–2 are enabled; at posX = -300 only items 2 and 3 are.
     /// </summary>
     void Update()
     {
+        CheckSearchTimeout();
+
         if (m_ScrollView == null || OpList == null || OpList.Count < 6)
             return;
 
